KerberosSettingsParser can only look in one configuration section. If a host asks for its own section and that section is absent, the result is settings with an empty DomainHint, even when a shared Kerberos section in the same config holds usable values. Callers should be able to give, at construction, further section paths to try in order of preference after the first. The first section that is present as a Kerberos section should supply the settings in full. Parsers built with one path or none must behave exactly as they do now.

Today the parser holds a single path in `sectionPath`, and `CreateKerberosSettings` makes exactly one lookup with it. If that lookup yields a `KerberosSectionHandler`, its `KerberosSettings` are returned. Otherwise the method falls through to a result carrying an empty DomainHint. The constructor replaces a null or empty argument with `DefaultSectionPath`, but that is a decision about the argument alone. It says nothing about whether the named section exists.

The gap shows as soon as a host wants its own section with a shared one behind it. A caller can't build two parsers and choose between them, because the absent case returns a non-null object that looks just like a section whose DomainHint is deliberately empty. Only the parser knows whether it found a section, so the ordering has to live here.

Take a config that holds only a section at `shared/kerberosAuthentication` with DomainHint `corp.example`. A parser built with `tenantA/kerberosAuthentication` looks up that one path, finds nothing and returns an empty DomainHint. With the new constructor the caller passes the tenant path followed by the shared path. The first lookup misses, the second matches, and the result is the shared section's settings with `corp.example`. If the tenant section is later added with `a.example`, the first lookup matches and the shared section is never consulted.

I considered having every parser quietly try `DefaultSectionPath` after a custom path. That is less code, but it would change what a parser with one custom path returns whenever the default section exists, and somebody may rely on the empty result to mean that nothing is configured for them. Fallbacks therefore have to be named by the caller. The one-path constructor delegates with an empty array, so its list holds one entry and it still does one lookup. The startup module builds its parser with no arguments and registers the result through a factory method, so it should keep getting what it gets today.

Making the extra paths a `params` array on a second constructor keeps existing calls compiling, including one that passes a bare null. For a single argument, overload resolution prefers the plain string constructor over the expanded `params` form. A constructor taking only a string array would make that null call ambiguous, which is why the preferred path stays a separate first parameter.

Blank paths need a rule. For the preferred path I keep the present one: null or empty means the default section. For a fallback I skip the entry instead. Passing null after the first path binds to the array itself, which I treat as no fallbacks, and an empty string in the list should mean the same thing rather than pulling in the default section unasked. Either way no lookup is made with an empty name.

I choose whole sections and don't merge values between them. A tenant section with an empty DomainHint is still an answer, and treating the blank as a reason to move on would make it impossible to switch the hint off for one host. A section registered under another handler type is passed over just like a missing one, which matches how the single lookup treats it now. If the lookup throws, probably on malformed configuration, the exception leaves the loop and no fallback hides it.

The field becomes a list, so its comment has to describe an ordered, never empty set of paths, and the method summary has to stop speaking of one specified section. Tests should pin the order when both sections exist, the fallback when only the second does, and the empty DomainHint when neither does. They should also cover a wrongly typed first section, a present first section with an empty hint, null and empty fallbacks, and a single custom path that ignores a populated default section.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Obrotro.DeliveryServices.Configuration.Helpers;
 
 namespace Obrotro.DeliveryServices.Authentication.Kerberos.Configuration
@@ -14,26 +15,40 @@
         public const string DefaultSectionPath = "obrotro.deliveryservices/kerberosAuthentication";
 
         /// <summary>
-        /// Always a non-empty path once construction finishes, because null and empty arguments are
-        /// replaced by DefaultSectionPath.
+        /// The section paths to try, in order of preference. Holds at least one path once construction
+        /// finishes, and never a null or empty one.
         /// </summary>
-        private readonly string sectionPath;
+        private readonly List<string> sectionPaths = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:KerberosSettingsParser"/> class.
         /// </summary>
         /// <param name="sectionPath"> the section path </param>
         public KerberosSettingsParser(string sectionPath)
+            : this(sectionPath, new string[0])
         {
-            // A null or empty argument falls back to the default section, so a caller never ends
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:KerberosSettingsParser"/> class that tries
+        /// several configuration sections in order of preference.
+        /// </summary>
+        /// <param name="sectionPath"> the preferred section path </param>
+        /// <param name="fallbackSectionPaths"> the section paths to try, in order, after the preferred one </param>
+        public KerberosSettingsParser(string sectionPath, params string[] fallbackSectionPaths)
+        {
+            // A null or empty preferred path means the default section, so a caller never ends
             // up reading a section with no name.
-            if (string.IsNullOrEmpty(sectionPath))
+            this.sectionPaths.Add(string.IsNullOrEmpty(sectionPath) ? DefaultSectionPath : sectionPath);
+
+            foreach (string path in fallbackSectionPaths ?? new string[0])
             {
-                // Default
-                sectionPath = DefaultSectionPath;
+                // A null or empty fallback is skipped; the default section is only tried on request.
+                if (!string.IsNullOrEmpty(path))
+                {
+                    this.sectionPaths.Add(path);
+                }
             }
-
-            this.sectionPath = sectionPath;
         }
 
         /// <summary>
@@ -45,18 +60,22 @@
         }
 
         /// <summary>
-        /// Creates the Kerberos settings using the specified configuration section for Kerberos settings
+        /// Creates the Kerberos settings using the first of the specified configuration sections that
+        /// is present as a Kerberos section. Values of different sections are not merged.
         /// </summary>
         /// <returns>
         /// The loaded Kerberos settings.
         /// </returns>
         public KerberosSettings CreateKerberosSettings()
         {
-            // A missing section, or a section registered with another handler type, yields a
-            // non-null result instead of an exception.
-            if (ConfigurationUtil.GetSection(this.sectionPath) as KerberosSectionHandler is KerberosSectionHandler section)
+            // A missing section, or a section registered with another handler type, is passed over
+            // in favour of the next path instead of causing an exception.
+            foreach (string path in this.sectionPaths)
             {
-                return section.KerberosSettings;
+                if (ConfigurationUtil.GetSection(path) is KerberosSectionHandler section)
+                {
+                    return section.KerberosSettings;
+                }
             }
 
             // With no section present, the result carries an empty DomainHint rather than null,
